Importing an XML file a second time does not bring elements that are already in the AF database up to date. A changed description, comment, attribute or default attribute is silently ignored, and attributes added to the XML never arrive, so the only remedy is to delete the element first. An import should update existing elements and attributes from every non-empty field and add missing attributes. It should keep whatever the XML does not mention, leave the version dates of existing elements alone, never write values through an existing data reference, and trace updates separately from creations.

createElements has two ways of meeting an element that already exists, and both end without applying anything from the node. With a parent, the name is checked in the parent's Elements, the existing child is picked up, and the method returns at once. Without a parent, the outer condition is false when the database already contains the name, so control goes to the else branch, which only fetches the element. Description, comment, dates and attributes are all handled in the branch that neither case gets through.

The attribute loop has the same limitation one level down. Its condition requires that the element's Attributes do not contain the name, so an attribute that exists is skipped whole. Letting existing elements into the build branch is therefore not enough on its own: new attributes would appear, but a changed value or type on an old one would still be ignored.

Take a top-level node named Pump with description "Main pump" and an attribute Speed of 100, imported once. The XML is then edited to "Backup pump" and 120 and imported again. Under the present lines the outer condition is false because Pump is in the database, the else branch fetches it, and the database keeps "Main pump" and 100. Under the new lines Pump is found, its description becomes "Backup pump", Speed is set to 120, and the trace reads "Element <Pump> updated: 0 attributes added, 1 updated."

The simplest shape is to make the choice between adding and finding once, then let both outcomes run through the same assignments. The only difference between the top level and a child is which collection holds the name, so I pick either the database's Elements or the parent's Elements first and ask that collection. One flag, isNewElement, then records which case applies. This removes the early return and the duplicated name checks.

The alternative is a separate update routine for existing elements. It would repeat each field assignment, and the two copies would drift apart the first time someone adds a field to one of them. Deleting and recreating the element is worse: it would lose attributes that the XML does not name, and probably history and references tied to the element. I also do not want an opt-in switch, because the caller already walks the same tree through createElements and would go on ignoring changes until it was altered as well.

The assignments are already guarded on non-empty text, and that gives a sensible rule for updates. A filled field overwrites, and an empty one leaves the stored content alone. It does mean that the XML cannot clear a description by emptying it, but treating empty as "erase" would be dangerous, since an empty node today simply means that nothing is given. Attributes absent from the XML are likewise never removed.

The version dates need different treatment. SetEffectiveDate and SetObsoleteDate receive the raw text, and a relative time in that text would move the version on every import. An existing element may also have gained further versions since, and shifting the date of one of them probably conflicts with its neighbours. I keep both calls for new elements only and say so in the comments, so that it reads as a decision.

Values are the most delicate part. On a new attribute the value is set before the data reference plug-in is assigned, so it lands as a static value. On an existing attribute the plug-in may already be there, and SetValue would then probably write through it to the data source. An import of configuration must not push samples into an archive, so value and status are applied only when the attribute is new or has no plug-in. The status block has to obey the same condition, because it also ends in SetValue.

A second example shows this. An attribute Flow has Value 5, a data reference and ConfigString "sinusoid". The first import sets 5, assigns the plug-in and stores \\%Server%\sinusoid, under the present lines and the new ones alike. On a second import the present lines skip Flow entirely. The new lines leave the value alone because a plug-in is present, and assign the config string again, so a renamed tag in the XML does take effect.

Type and plug-in are assigned on an existing attribute only when they differ from what it holds. Giving an attribute a type or plug-in again may reset things that depend on it, such as the value or the configuration, and the XML may not carry a ConfigString to restore. For new attributes both are still assigned unconditionally. One order remains to be checked against a real server: the default unit is set before the type, so an existing string attribute that becomes numeric and gains a unit in the same import may be refused.

An empty name still goes to the else branch and performs the same lookup as today. That branch no longer serves existing top-level elements, so its comment has to change. The comments about the early return, about skipped attributes and about the database commit change for the same reason, as do the descriptions at the top of the file and on the method.

The returned element keeps its meaning. The caller passes null at the top and the returned element one level down, for three levels. A found child with children of its own still comes back as the new parent, and a childless one still gives back the caller's parent. What is new for a found child is that it now reaches the check-in at the end, which it must, or its updates would stay uncommitted. If someone else has it checked out, the import can now fail where it used to pass silently, which I consider right.

One side effect concerns a node that lists the same attribute name twice. Today the second entry is skipped because the first has just created the attribute. Afterwards the second entry updates it, so the later one wins. That follows from the rule that existing attributes are updated, and such XML is ambiguous anyway. The trace would count one added and one updated for an existing element, which at least makes the duplicate noticeable.

Tests need an AF database to run against. They should import a node twice with changed description, comment and value and find the new content, at the top level and under a parent. They should add an attribute in the second import and find both old and new. They should confirm that empty fields and unnamed attributes survive, that the effective date does not move, and that an attribute with a data reference receives no value. A first import into an empty database should still trace "Element <Pump> created."

@@ -2,8 +2,9 @@
  * Builds AF elements and their attributes in an AF database from XML nodes, one node per call.
  * createElements reads a node's Name and checks whether a parent element was passed and whether
  * that name already exists. From that it either adds a new element under the database or the
- * parent, or picks up the existing one. For a new element it then copies version data, attributes
- * (type, unit, value, status, data reference) and the default attribute from child nodes. The
+ * parent, or picks up the existing one. In both cases it then copies the description, comment,
+ * attributes (type, unit, value, status, data reference) and the default attribute from child
+ * nodes, where an empty node changes nothing. Version dates are set on new elements only. The
  * node's child AFElement nodes go back through the ref list, so the caller can call createElements
  * for each child and pass the returned element as the new parent.
  */
@@ -45,7 +46,11 @@
         /// Creates or finds the element described by the node and returns the element to use as
         /// parent for the next call. When the node has child AFElement nodes, the result is the
         /// element created or found here. When it has none, the result is myElementParent as passed
-        /// in, so siblings keep the same parent. Name, Description, Comment, EffectiveDate,
+        /// in, so siblings keep the same parent. An element found here is updated: non-empty child
+        /// nodes overwrite what it holds, missing attributes are added, and attributes that the
+        /// node does not name are kept. Not touched on a found element are its version dates and
+        /// the values of attributes that already have a data reference.
+        /// Name, Description, Comment, EffectiveDate,
         /// ObsoleteDate and DefaultAttribute child nodes are read without null checks, so the node
         /// must carry them, even if empty.
         /// </summary>
@@ -55,39 +60,22 @@
             // myElementParent is reassigned below.
             AFElement localParentElement = myElementParent;
             // Set before any branch, so the caller gets this node's direct child elements on every
-            // path, including the early return.
+            // path.
             kidsList = element.SelectNodes("AFElement");
-            // The build branch runs for a non-empty name when a parent is given, or when no parent
-            // is given and the database has no top-level element of that name. A top-level name
-            // already present goes to the lookup in the else branch.
-            if (element.SelectSingleNode("Name").InnerText.Length > 0
-                && (myElementParent != null || !myAFDB.Elements.Contains(element.SelectSingleNode("Name").InnerText)))
+            string elementName = element.SelectSingleNode("Name").InnerText;
+            // The build branch runs for every non-empty name, whether the element has to be added
+            // or is already there and only needs updating.
+            if (elementName.Length > 0)
             {
-                if (myElementParent == null)
-                {
-                    // With no parent, the element is added at the top level of the database.
-                    myElementParent = myAFDB.Elements.Add(element.SelectSingleNode("Name").InnerText);
-                }
-                else
-                {
-                    // check if the element already exists under the parent element
-                    bool parentElementCheck = myElementParent.Elements.Contains(element.SelectSingleNode("Name").InnerText);
-                    if (parentElementCheck)
-                    {
-                        // An existing child under the parent is reused as it is: no description,
-                        // version or attribute updates, and no check-in in this call.
-                        myElementParent = myElementParent.Elements[element.SelectSingleNode("Name").InnerText];
-                        if (kidsList.Count == 0)
-                        {
-                            myElementParent = localParentElement;
-                        }
-                        return myElementParent;
-                    }
-                    else
-                    {
-                        myElementParent = myElementParent.Elements.Add(element.SelectSingleNode("Name").InnerText);
-                    }
-                }
+                // With no parent, the element belongs at the top level of the database.
+                AFElements siblings = myElementParent == null ? myAFDB.Elements : myElementParent.Elements;
+                // check if the element already exists among its siblings
+                bool isNewElement = !siblings.Contains(elementName);
+                myElementParent = isNewElement ? siblings.Add(elementName) : siblings[elementName];
+
+                // Counted for the trace line of an updated element.
+                int addedAttributes = 0;
+                int updatedAttributes = 0;
 
 
                 // Assigning Element Description
@@ -100,17 +88,23 @@
                 {
                     myElementParent.Version.Comment = element.SelectSingleNode("Comment").InnerText;
                 }
-                // EffectiveDate
-                if (element.SelectSingleNode("EffectiveDate").InnerText.Length > 0)
-                {
-                    // The raw XML text is handed to the AF version object, which parses it, as is
-                    // the obsolete date below.
-                    myElementParent.Version.SetEffectiveDate(element.SelectSingleNode("EffectiveDate").InnerText);
-                }
-                // ObsoleteDate
-                if (element.SelectSingleNode("ObsoleteDate").InnerText.Length > 0)
-                {
-                    myElementParent.Version.SetObsoleteDate(element.SelectSingleNode("ObsoleteDate").InnerText);
+                // The dates place a version in time and are set only when the element is created.
+                // Setting them again would move the version of an existing element, on every run
+                // if the text is a relative time.
+                if (isNewElement)
+                {
+                    // EffectiveDate
+                    if (element.SelectSingleNode("EffectiveDate").InnerText.Length > 0)
+                    {
+                        // The raw XML text is handed to the AF version object, which parses it, as
+                        // is the obsolete date below.
+                        myElementParent.Version.SetEffectiveDate(element.SelectSingleNode("EffectiveDate").InnerText);
+                    }
+                    // ObsoleteDate
+                    if (element.SelectSingleNode("ObsoleteDate").InnerText.Length > 0)
+                    {
+                        myElementParent.Version.SetObsoleteDate(element.SelectSingleNode("ObsoleteDate").InnerText);
+                    }
                 }
 
 
@@ -123,16 +117,26 @@
                     XmlNodeList AFAttributes = element.SelectNodes("AFAttribute");
                     foreach (XmlNode currentAttribute in AFAttributes)
                     {
-                        // An attribute whose name already exists on the element is skipped
-                        // entirely, so running the same XML again does not update existing
-                        // attributes.
+                        // Only attributes without content or without a name are skipped. One whose
+                        // name already exists on the element is updated from its node.
                         if (currentAttribute.InnerText.Length > 0 
-                            && currentAttribute.SelectSingleNode("Name").InnerText.Length > 0
-                            && !myElementParent.Attributes.Contains(currentAttribute.SelectSingleNode("Name").InnerText))
+                            && currentAttribute.SelectSingleNode("Name").InnerText.Length > 0)
                         {                               
 
                             // Assingning Element's Attribute Name
-                            AFAttribute currentAFAttribute = myElementParent.Attributes.Add(currentAttribute.SelectSingleNode("Name").InnerText);
+                            string attributeName = currentAttribute.SelectSingleNode("Name").InnerText;
+                            bool isNewAttribute = !myElementParent.Attributes.Contains(attributeName);
+                            AFAttribute currentAFAttribute;
+                            if (isNewAttribute)
+                            {
+                                currentAFAttribute = myElementParent.Attributes.Add(attributeName);
+                                addedAttributes++;
+                            }
+                            else
+                            {
+                                currentAFAttribute = myElementParent.Attributes[attributeName];
+                                updatedAttributes++;
+                            }
 
                             // Assingning Element's Attribute Description
                             if (currentAttribute.SelectSingleNode("Description").InnerText.Length > 0)
@@ -180,7 +184,12 @@
                                         break;
                                 }
 
-                                currentAFAttribute.Type = myType;
+                                // An existing attribute gets its type only when it differs, so
+                                // nothing that depends on the type is reset without need.
+                                if (isNewAttribute || currentAFAttribute.Type != myType)
+                                {
+                                    currentAFAttribute.Type = myType;
+                                }
                             }
                             // Assingning Element's Attribute TypeQualifier
                             if (currentAttribute.SelectSingleNode("TypeQualifier").InnerText.Length > 0)
@@ -188,9 +197,14 @@
                                 currentAFAttribute.TypeQualifier = currentAttribute.SelectSingleNode("TypeQualifier").InnerText;
                             }
 
+                            // Value and Status are static configuration. On an existing attribute
+                            // that already has a data reference, SetValue could write to the data
+                            // source behind it, so both are left out there.
+                            bool canSetValue = isNewAttribute || currentAFAttribute.DataReferencePlugIn == null;
+
                             // Assingning Element's Attribute Value property
                             // If Value is date time convert it to utc time
-                            if (currentAttribute.SelectSingleNode("Value").InnerText.Length > 0)
+                            if (canSetValue && currentAttribute.SelectSingleNode("Value").InnerText.Length > 0)
                             {
                                 // The type was set above, so a DateTime attribute is recognised
                                 // here by its declared type.
@@ -210,7 +224,7 @@
                                 }
                             }
                             // status
-                            if (currentAttribute.SelectSingleNode("Status") != null && currentAttribute.SelectSingleNode("Status").InnerText.Length > 0)
+                            if (canSetValue && currentAttribute.SelectSingleNode("Status") != null && currentAttribute.SelectSingleNode("Status").InnerText.Length > 0)
                             {
                                 // Status is applied after Value: the current value is read, its
                                 // status is replaced by the AFValueStatus member named in the XML,
@@ -233,8 +247,13 @@
                             if (currentAttribute.SelectSingleNode("DataReference").InnerText.Length > 0)
                             {
                                 // The plug-in is looked up by name on the PI System passed in as
-                                // myAFSystem.
-                                currentAFAttribute.DataReferencePlugIn = myAFSystem.DataReferencePlugIns[currentAttribute.SelectSingleNode("DataReference").InnerText];
+                                // myAFSystem. An existing attribute keeps its plug-in when it is
+                                // the same one, so its configuration is not reset.
+                                var dataReference = myAFSystem.DataReferencePlugIns[currentAttribute.SelectSingleNode("DataReference").InnerText];
+                                if (isNewAttribute || currentAFAttribute.DataReferencePlugIn != dataReference)
+                                {
+                                    currentAFAttribute.DataReferencePlugIn = dataReference;
+                                }
                             }
                             // ConfigString 
                             if (currentAttribute.SelectSingleNode("ConfigString") != null && currentAttribute.SelectSingleNode("ConfigString").InnerText.Length > 0)
@@ -257,13 +276,21 @@
                     myElementParent.DefaultAttribute = myElementParent.Attributes[element.SelectSingleNode("DefaultAttribute").InnerText];
                 }
 
-                // Trace the name of create element
-                Trace.WriteLine("Element <" + myElementParent.Name + "> created.");
+                // Trace the name of the created or updated element
+                if (isNewElement)
+                {
+                    Trace.WriteLine("Element <" + myElementParent.Name + "> created.");
+                }
+                else
+                {
+                    Trace.WriteLine("Element <" + myElementParent.Name + "> updated: "
+                        + addedAttributes + " attributes added, " + updatedAttributes + " updated.");
+                }
             }
             else
             {
-                // A top-level name already in the database fetches the existing element, so the
-                // caller can still descend into its children.
+                // Only an empty name gets here. Nothing is built or updated for it; the result is
+                // whatever the top-level lookup gives.
                 myElementParent = myAFDB.Elements[element.SelectSingleNode("Name").InnerText];
             }
 
@@ -284,8 +311,8 @@
                 myElementParent.CheckIn();
             }
 
-            // The database-level commit runs on every path that reaches this point, including the
-            // lookup branch.
+            // The database-level commit runs on every path, so the changes made to an existing
+            // element are committed in the same way as a new element.
             myAFDB.ApplyChanges();
             myAFDB.CheckIn();
             return myElementParent;
